The refused-purchase path is only half covered. The shared check for a refused buy looks at the message and the in-app dialog, but never at whether the player's coins survive the refusal, and nothing checks that no cut scene starts anyway. It is also only reached after a successful first purchase, for thirst and stamina; the hunger dialog's refusal is never exercised at all. I want every meter dialog's "not enough coins" path covered from a first overflow, confirming coins stay as they were and no refill scene plays, since a silent charge or free refill would go unnoticed today.

The helper that every "short of coins" check goes through today does two things after the tap: it asserts the message reads "You Dont Have Enough Coins...!" and that InAppsDialog is shown. That is the visible half of a refusal. The half that matters to a player is that nothing was taken and nothing was given, and the helper checks neither. A buy handler that subtracted the price before discovering the balance was too low, or that showed the message but still started the cut scene, would pass every current assertion.

The helper's two callers also both reach it the same way: the player buys once, then the meter overflows again and the second tap is refused. Thirst starts with 400 coins and Thirst300 leaves 100; stamina starts with 700 and Stamina500 leaves 200. So the refusal is always tested on a player who has just bought something, never on one who could not afford the item from the start. The hunger dialog has a refill test (Food500 from 1500 to 1000) and a give-up test, but its refusal is not tested at all, although the other two meters have one.

The fix I want is to make the helper itself stricter, so every caller gets the coin check for free, and then to give each meter a test that opens its dialog with too few coins from the start. The helper takes the coins the player holds and, after the refused tap, asserts Saved(Constant.PlayerCoins) still equals them. I make this a required parameter rather than an optional one, because a sentinel default would let a caller quietly skip the very check the change exists for, and the helper is private to this class, so only its two existing call sites need updating.

For those call sites the values follow from the existing assertions. In the thirst test the saved coins are asserted to be 100 just before the second overflow, so the refused tap passes 100. In the stamina test they are asserted to be 200 after Stamina500, so it passes 200. Under the present lines the refused thirst tap checks the message and dialog only; under the new lines it also demands the saved coins still read 100 rather than, say, -200 if the price had been subtracted regardless.

I also add one assertion to the existing thirst test right after the refusal: DrinkingCutScene is not shown. The same test already shows that a successful Thirst300 makes it shown and that it is hidden again by 6.1 s, which has passed by the time of the second overflow, so a shown scene at that point could only come from the refused tap.

For the new thirst test I pick 200 coins. Thirst300 costs 300, which I read from 400 dropping to 100, so 200 is clearly short and avoids the question of whether a balance exactly equal to the price is allowed; the helper's comment speaks of the price exceeding the coins, and I do not want to pin down a boundary the lines do not settle. Setting Hud.MinThrust to 100.5 and waiting 0.1 is the same way the existing test opens the dialog, and I assert thrustDialog is shown before the tap so a failure points at the dialog rather than the purchase. After the refusal I check the drinking scene did not start, that the message clears within 2.1 s as it does in the existing test, and that giving up still fails the level through GivingUpFails.

The hunger test mirrors that with 400 coins against Food500, which costs 500 (1500 to 1000). The existing give-up test establishes that hunger at 50.5 already opens hungernessDialog, so I use the same value. The refill test reads "1500" from UserCoins while the dialog is up, so I can equally assert "400" here, which ties the text the player sees to the balance the refusal must preserve. After the refused Food500 I check EatingCutScene is not shown, wait 2.1 s for the message to clear, then give up and confirm the dialog closes, as the existing give-up test does.

One thing I considered about that 2.1 s wait: the hunger dialog sets timeScale to 0. The thirst test already clears its message with the same wait while its dialog is up, so the message timer evidently does not depend on scaled time, or the existing test would fail too. I keep the same wait rather than inventing a different one.

The stamina test uses 400 coins against Stamina500, whose price I take from 700 leaving 200. It opens the dialog exactly as the existing test does: wait 1.6, set MinEnergy to 0, push the stick sideways for 0.1 s, and check EnergyDialog is shown. A successful Stamina500 sets MinEnergy to exactly 100, so the signature of a free refill is energy reaching 100. I deliberately do not assert MinEnergy is still exactly 0, because the dialog opens somewhere inside the 0.1 s wait and I cannot tell from these lines whether energy moves in the remaining frames; asserting it is below 100 catches the refill without guessing that.

I thought about folding the message-clearing wait into the helper so every caller checked it. That would insert a 2.1 s wait into the stamina path before its give-up tap, changing the timing of a test that currently asserts nothing about the message clearing. Keeping the wait in the tests that want it leaves existing behaviour exactly as it is.

I also thought about checking that the meter's own dialog stays shown after the refusal. The existing tests imply it, since the give-up tap works straight after, but InAppsDialog opens on top and I cannot be sure the meter dialog keeps its active flag rather than merely being reachable. The give-up tap in each new test already proves the path back to failing the level is intact, which is the behaviour that matters.

The helper's summary comment gets one more sentence saying the coins passed are what the player holds and must still be saved after the refusal, so the comment describes the new parameter instead of being left incomplete. The existing example in that comment, 400 coins buying Thirst300 once and leaving 100, stays correct.

What these tests pin down in the end is that, for thirst, hunger and stamina alike, an unaffordable refill shows the message and the in-app dialog, leaves the saved coins exactly where they were, starts no cut scene or refill, and still lets the player give up into LevelFail. The first-overflow cases matter because they exercise the refusal on a balance that was never touched by a purchase, which is the state most players with few coins will actually be in.

@@ -34,13 +34,16 @@
 
     /// <summary>
     /// Callers arrange for the price to exceed the coins, e.g. 400 coins buy Thirst300 once,
-    /// leaving 100, so the second tap is refused with this message and the in-app dialog.
+    /// leaving 100, so the second tap is refused with this message and the in-app dialog. The
+    /// coins passed are what the player holds, and a refused tap must leave them saved as they
+    /// were.
     /// </summary>
-    void ShortOfCoins(string tap)
+    void ShortOfCoins(string tap, int coins)
     {
         Do(tap);
         Assert.Equal("You Dont Have Enough Coins...!", Text("Message"));
         Assert.True(Shown("InAppsDialog"));
+        Assert.Equal(coins, Saved(Constant.PlayerCoins));
     }
 
     /// <summary>
@@ -361,13 +364,31 @@
         Assert.False(Shown("DrinkingCutScene"));
         Hud.MinThrust = 100.5f;
         Do("wait 0.1");
-        ShortOfCoins("tap Thirst300 On100ThrustPressed");
+        ShortOfCoins("tap Thirst300 On100ThrustPressed", 100);
+        Assert.False(Shown("DrinkingCutScene"));
         Do("wait 2.1");
         Assert.Equal("", Text("Message"));
         GivingUpFails("tap ThirstGiveUp On30ThrustPressed");
     }
 
     [Fact]
+    public void ThirstRefillRefusedWhenShortOfCoinsFromTheStart()
+    {
+        // With 200 coins even the first overflow finds Thirst300 out of reach: the tap is refused,
+        // the coins stay 200 and no drinking scene plays; the message clears within 2.1 s and
+        // giving up still fails the level.
+        Start(1, coins: 200);
+        Hud.MinThrust = 100.5f;
+        Do("wait 0.1");
+        Assert.True(Shown("thrustDialog"));
+        ShortOfCoins("tap Thirst300 On100ThrustPressed", 200);
+        Assert.False(Shown("DrinkingCutScene"));
+        Do("wait 2.1");
+        Assert.Equal("", Text("Message"));
+        GivingUpFails("tap ThirstGiveUp On30ThrustPressed");
+    }
+
+    [Fact]
     public void HungerGiveUpFailsTheLevel()
     {
         // Hunger at 50.5 already opens its dialog, and giving up both fails the level and closes
@@ -375,6 +396,25 @@
         Start(1);
         Hud.MinHungerness = 50.5f;
         Do("wait 0.1");
+        GivingUpFails("tap FoodGiveUp On30FoodPressed");
+        Assert.False(Shown("hungernessDialog"));
+    }
+
+    [Fact]
+    public void HungerRefillRefusedWhenShortOfCoins()
+    {
+        // With 400 coins Food500 is out of reach: the dialog shows 400, the tap is refused and
+        // keeps the coins, no eating scene plays, the message clears within 2.1 s and giving up
+        // still fails the level and closes the dialog.
+        Start(1, coins: 400);
+        Hud.MinHungerness = 50.5f;
+        Do("wait 0.1");
+        Assert.True(Shown("hungernessDialog"));
+        Assert.Equal("400", Text("UserCoins"));
+        ShortOfCoins("tap Food500 On100FoodPressed", 400);
+        Assert.False(Shown("EatingCutScene"));
+        Do("wait 2.1");
+        Assert.Equal("", Text("Message"));
         GivingUpFails("tap FoodGiveUp On30FoodPressed");
         Assert.False(Shown("hungernessDialog"));
     }
@@ -549,7 +589,23 @@
         Assert.False(Constant.IsDialogShow);
         tiger.MinEnergy = 0;
         Do("wait 0.1");
-        ShortOfCoins("tap Stamina500 On100ThrustPressed");
+        ShortOfCoins("tap Stamina500 On100ThrustPressed", 200);
+        GivingUpFails("tap StaminaGiveUp On30ThrustPressed");
+    }
+
+    [Fact]
+    public void StaminaRefillRefusedWhenShortOfCoinsFromTheStart()
+    {
+        // With 400 coins the first empty already finds Stamina500 out of reach: the tap is
+        // refused, the coins stay 400 and energy is not refilled to 100, then giving up fails.
+        Start(1, coins: 400);
+        var tiger = Get<ThidPersonExampleController>("Tiger");
+        Do("wait 1.6");
+        tiger.MinEnergy = 0;
+        Do("stick 1 0", "wait 0.1");
+        Assert.True(Shown("EnergyDialog"));
+        ShortOfCoins("tap Stamina500 On100ThrustPressed", 400);
+        Assert.True(tiger.MinEnergy < 100f);
         GivingUpFails("tap StaminaGiveUp On30ThrustPressed");
     }
 
